The rumble manager lists the four game pads by hand in three places: the constructor spells out every pad, the field comment explains the slot order, and Update runs its own bound from `PlayerIndex.Four`. The pad count and ordering should come from one source, so that construction and per-frame updating cannot drift apart. The animation add and remove methods also use tangled `else`/`if` guard chains and an early return before a dictionary call that already copes with a missing key. The behaviour, exceptions and ordering must stay the same; only the code should get simpler.

Three parts of this class encode the same fact: there are four pads, stored in `PlayerIndex` order. The constructor builds the array literally, with `new RumblePad(PlayerIndex.One)` through `new RumblePad(PlayerIndex.Four)`, and a comment warns that this order must match the enum values. `Update` loops from 0 while `i <= (int)PlayerIndex.Four`. The field summary states the mapping again in prose. Nothing in the code ties these together. The constructor comment admits this with its "must match" warning. It is a promise kept by hand, and the compiler does not check it.

I want one named count that both the constructor and the field doc rely on. I will define a private constant, `GamePadCount`, as `(int)PlayerIndex.Four + 1`, which is 4. The constructor then allocates `new RumblePad[GamePadCount]` and fills slot `i` with `new RumblePad((PlayerIndex)i)`. Slot and enum value now agree by construction rather than by careful typing. For i = 0 the cast gives `PlayerIndex.One`, and for i = 3 it gives `PlayerIndex.Four`. This is the same array the literal produced, in the same order.

For `Update`, I could reuse the constant in the loop bound. But `Update` does not need to know the count at all. It only has to visit every pad the array holds. A `foreach` over `_devices` does exactly that, and a `foreach` over an array goes from index 0 upward. The pads still update in the order One, Two, Three, Four, the same as the current `for` loop. This removes the second hard-coded bound completely, not just swapping it for a named one. The doc comment above `Update` still names indices 0 to 3, and I will reword it to say the pads are visited in slot order, which is what the new loop does.

I considered a second approach: keep the array literal and derive the update bound from `_devices.Length`. That fixes only half the problem. The four constructor calls would still be written out, and the "must match" comment would still describe a rule nobody enforces. Building the array from the enum value removes the reason for that comment, so I will rewrite it to say why each slot gets the matching `PlayerIndex`.

I also looked at using `Enum.GetValues(typeof(PlayerIndex))`. That ties the count to every member the enum defines, and this class deliberately covers One to Four. Deriving from `PlayerIndex.Four` keeps the same meaning as the old loop bound, with no reflection.

The indexer keeps returning `_devices[index]`. An index outside 0 to 3 still throws `IndexOutOfRangeException` from the array, because the array still has exactly four slots. The indexer comment stays accurate.

The animation methods are the other awkward spot. `AddAnimation` throws on a null animation, then uses `else` on the next line followed by `if (_animations.ContainsKey(name)) return;`, and only after that reaches `_animations.Add`. The `else` is pointless after a `throw`, and the early-return-then-fall-through shape hides the intent. The intent is to add only when the name is absent. I will write it as the null guard followed by `if (!_animations.ContainsKey(name)) _animations.Add(name, animation);`. The order of checks does not change. A null animation throws `ArgumentNullException("animation")` before the name is looked at. A null name still reaches `ContainsKey`, which throws `ArgumentNullException` from the dictionary, as the method's summary says. A repeated name is still ignored. Adding "pulse" with animation a and then "pulse" with animation b still leaves a stored under "pulse" and the count at 1.

`RemoveAnimation` has the same `else`/`if` shape, plus a redundant check. It tests `!_animations.ContainsKey(name)`, returns early, and otherwise calls `_animations.Remove(name)`. `Dictionary.Remove` already returns false and does nothing when the key is missing, so the pre-check is a second lookup that adds nothing. After the `IsNullOrEmpty` guard, a plain `_animations.Remove(name)` gives the same result. Take `RemoveAnimation("missing")` when only "pulse" is stored. The present lines see `ContainsKey` return false and return early, leaving the count at 1. The new line calls `Remove`, gets false back and ignores it, leaving the count at 1. A null or empty name still throws `ArgumentNullException("name")` before the dictionary is touched, so the summary stays true.

On edge cases: the class is `partial`, so another part of it could in principle declare a member with the constant's name. `GamePadCount` is specific enough that a clash is unlikely, but I should check the other part of the class before settling on the name. The constant is private, so outside callers see nothing new. Code that reaches the manager through `GameManager.Instance.RumbleManager`, as the controller base class does, keeps the same indexer, `AnimationCount`, and add and remove methods with unchanged signatures and exceptions.

The header comment at the top of the file still describes the behaviour correctly. The constructor still creates one pad for each of One to Four, the indexer returns them by index, and `Update` forwards the time to every pad before `base.Update`. It needs no change. The using directives stay as they are. I add no calls outside the file's existing dependencies, since the cast to `PlayerIndex` and the `foreach` need nothing new.

A test should pin down three things. First, `this[i]` for i from 0 to 3 returns a pad whose player index equals `(PlayerIndex)i`. Second, a second `AddAnimation` under an existing name leaves `AnimationCount` unchanged. Third, `RemoveAnimation` with an unknown name neither throws nor changes the count, while null and empty names still throw `ArgumentNullException`. It would also help to confirm that `this[4]` still throws `IndexOutOfRangeException`, which shows the array size did not drift when the literal was replaced by the loop.

@@ -15,7 +15,13 @@
     public partial class RumbleManager : GameComponent
     {
         /// <summary>
+        /// Number of pads managed, one for each of PlayerIndex.One to PlayerIndex.Four.
+        /// </summary>
+        private const int GamePadCount = (int)PlayerIndex.Four + 1;
+
+        /// <summary>
         /// Array slot i holds the pad for PlayerIndex value i, so slot 0 is One and slot 3 is Four.
+        /// The array has GamePadCount slots.
         /// </summary>
         private RumblePad[] _devices;
         private Dictionary<String, RumbleAnimation> _animations;
@@ -23,9 +29,11 @@
         public RumbleManager(Game game)
             : base(game)
         {
-            // The order here must match the PlayerIndex values, because the indexer and Update
-            // reach pads by those numbers.
-            _devices = new RumblePad[] { new RumblePad(PlayerIndex.One), new RumblePad(PlayerIndex.Two), new RumblePad(PlayerIndex.Three), new RumblePad(PlayerIndex.Four) };
+            // Each slot is filled from the PlayerIndex with the same number, so the indexer and
+            // Update reach pads by those numbers without a separate list to keep in step.
+            _devices = new RumblePad[GamePadCount];
+            for (int i = 0; i < GamePadCount; i++)
+                _devices[i] = new RumblePad((PlayerIndex)i);
             _animations = new Dictionary<String, RumbleAnimation>();
         }
 
@@ -64,13 +72,11 @@
             {
                 throw new ArgumentNullException("animation");
             }
-            else
-            if (_animations.ContainsKey(name))
+
+            if (!_animations.ContainsKey(name))
             {
-                return;
+                _animations.Add(name, animation);
             }
-
-            _animations.Add(name, animation);
         }
 
         /// <summary>
@@ -82,11 +88,6 @@
             if (String.IsNullOrEmpty(name))
             {
                 throw new ArgumentNullException("name");
-            }
-            else
-            if (!_animations.ContainsKey(name))
-            {
-                return;
             }
 
             _animations.Remove(name);
@@ -100,12 +101,12 @@
         #endregion Methods
 
         /// <summary>
-        /// Updates the pads of PlayerIndex.One to PlayerIndex.Four, indices 0 to 3.
+        /// Updates every pad in slot order, PlayerIndex.One to PlayerIndex.Four, indices 0 to 3.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
-            for (int i = 0; i <= (int)PlayerIndex.Four; i++)
-                _devices[i].Update(gameTime);
+            foreach (RumblePad device in _devices)
+                device.Update(gameTime);
 
             base.Update(gameTime);
         }
